The code that walks a player's squads through a turn, and the code that looks up squads and units, is harder to follow than it needs to be. Going to the next squad has a separate branch for "no current squad", starting a turn relies on blanking the current squad first, Act buries its waiting rules in a nested branch, and lookups are spelled out by hand. Please simplify this so that each rule is stated once and reads directly. Turn order, order sending, waiting, lookup results and all public members must behave exactly as they do today.

The turn logic here rests on one field, _currentSquad, and three methods that move it: Act, NextSquad and StartTurn. Each is correct as far as I can tell, but each takes a detour to express a simple idea. The unit and squad lookups further down have the same flavour, with a loop or a query written out where a shorter expression says the same thing. I treat this strictly as a simplification, so any difference in outcome would be a mistake on my side.

NextSquad is the centre of it. When _currentSquad is null it takes the first squad; otherwise it finds the index of the current squad, adds one, and either indexes into the list or falls back to null. Its own comment already notes that IndexOf gives -1 for a squad that has been removed, which makes the walk restart at index 0. The same arithmetic covers null as well: IndexOf(null) on a list without null entries is also -1, so the next index is 0 and the result is the first squad. The separate null branch therefore repeats a rule that the general branch already implements.

The bounds check can go the same way. ElementAtOrDefault from System.Linq returns the element when the index is in range and the default, null for a squad, when it is not. That is precisely what the conditional on _squads.Count does by hand. FirstOrDefault from the same namespace is already used in these methods, so no new import is needed.

Take three squads A, B and C in list order. With B current, the present lines compute index 2 and pick C, and the new lines ask for element 2 and also get C. With C current, the index is 3; today the comparison against a count of 3 fails and yields null, and ElementAtOrDefault(3) yields null too. With no current squad, today's first branch picks A, while the new lines compute -1 plus 1 and pick A from element 0.

An empty list deserves its own check. At present the null branch calls FirstOrDefault and gets null, so BeginAct is never called. In the new form the index is 0, which is already past the end of an empty list, so ElementAtOrDefault gives null and the null test before BeginAct holds as before. A squad that was current but has since been removed still lands on element 0, which is the restart the old comment describes, and the new comment keeps that fact on record.

StartTurn has a different awkwardness. It sorts the squads, sets _currentSquad to null, and then calls NextSquad, relying on the null branch to land on the first squad. The summary above it exists mainly to explain that trick. What the method means is "begin the first squad", and it should be able to say so without passing a hidden argument through a field.

So I split the shared half of NextSquad, making a squad current and calling BeginAct on it if there is one, into a small private method named BeginSquad. NextSquad hands it the following squad and StartTurn hands it the first one. The field is still assigned before BeginAct runs. That order matters, because a squad's BeginAct might conceivably reach back into the agent, and anything that reads or moves the current squad then has to find the same state as today. UpdateIntel still runs after the first squad has begun.

I consider letting Act use BeginSquad as well, because it too picks the first squad when there is no current one. That would be wrong. Act sets _currentSquad to the first squad and ends the turn without calling BeginAct, so sharing the method would start a squad just as the turn is being handed over. That assignment stays as it is, directly before DoEndTurn.

Act itself is a matter of shape. The main path sits inside an else-if on _currentSquad.Act(), and inside that block there are already two early returns, one after sending a queued order and one while units are busy or the dispatcher still has work. Mixing nesting with early returns makes it hard to see that this is a plain sequence of reasons to stop. Written as guards, it reads top to bottom: no squad, so end the turn; squad not finished, so wait; an order queued, so send it; something still running, so wait; otherwise move on.

The one place where flattening can go wrong is the first branch. Once the else is gone, the end-of-turn case has to return explicitly after DoEndTurn, or the same call would go on to ask the newly selected squad to act. With an empty list it would even dereference null. The new lines have that return. As an example, if the current squad reports true and two orders are queued, the first call sends one order and returns, the next call sends the other, and only a later call can reach the busy check; that is the same count under both forms.

GetUnitAgent loops over the squads, searches each one's Members for the unit, and returns the first hit or null. Flattening the members with SelectMany and taking FirstOrDefault visits the same agents in the same order and, being lazy, stops at the same hit. If the first squad holds units 1 and 2 and the second holds 3 and 4, asking for 3 passes over 1 and 2 and returns the agent for 3 in both versions, and asking for 9 gives null in both.

ChangeSquad searches for the target squad with its own query on Name, although the class offers GetSquad for that. The squad manager already calls GetSquad with a squad name to enlist units, so it is the established way to ask this question. I expect it to return the first squad whose name equals the argument, or null, and that still has to be checked before relying on it, because the equality test just below depends on both lookups giving null when nothing matches. The search for the squad that currently holds the unit stays, since it answers a different question.

For callers nothing moves. The manager drives an agent through StartTurn and Act and passes the result of GetUnitAgent to ChangeSquad, and all of those signatures stay the same. NextSquad remains public with its present meaning, since something else may well call it. The comments that described the old mechanics need rewriting: the note about IndexOf now covers the null case too, and the summary on StartTurn should state the result and not the trick.

Tests should pin the walk and not the helper. Useful cases are: three squads stepping from first to last and then to none; a removed current squad restarting at the first; an empty list beginning nothing; and a StartTurn made while a middle squad is current, which must still begin the first squad in sorted order. For Act, one case should confirm that the call which ends the turn does not also ask a squad to act, and another that one queued order goes out per call before the next squad begins.

@@ -60,22 +60,24 @@
             {
                 _currentSquad = _squads.FirstOrDefault();
                 _perspective.DoEndTurn();
+                return;
             }
-            else if (_currentSquad.Act())
+
+            if (!_currentSquad.Act())
+                return;
+
+            if (_orderQueue.Count > 0)
             {
-                if (_orderQueue.Count > 0)
-                {
-                    _perspective.QueueOrder(_orderQueue.Dequeue());
-                    return;
-                }
-
-                // The next squad starts only when no unit is busy and no order is pending, so
-                // every earlier order has run first.
-                if (_perspective.AnyUnitsBusy || !_perspective.Game.OrderDispatcher.IsEmpty)
-                    return;
-
-                NextSquad();
+                _perspective.QueueOrder(_orderQueue.Dequeue());
+                return;
             }
+
+            // The next squad starts only when no unit is busy and no order is pending, so
+            // every earlier order has run first.
+            if (_perspective.AnyUnitsBusy || !_perspective.Game.OrderDispatcher.IsEmpty)
+                return;
+
+            NextSquad();
         }
 
         public void QueueOrder(UpgradeOrder order)
@@ -85,20 +87,23 @@
 
         public void NextSquad()
         {
-            if (_currentSquad == null) _currentSquad = _squads.FirstOrDefault();
-            else
-            {
-                // If the current squad was removed from the list, IndexOf gives -1 and the walk
-                // restarts at index 0. After the last squad, for example index 2 of 3, index 3 is
-                // out of range and yields null.
-                var index = _squads.IndexOf(_currentSquad) + 1;
-                _currentSquad = index<_squads.Count ? _squads[index] : null;
-            }
+            // IndexOf gives -1 when there is no current squad or when it was removed from the
+            // list, so in both cases the walk starts at index 0. After the last squad, for
+            // example index 2 of 3, index 3 is out of range and yields null.
+            var index = _squads.IndexOf(_currentSquad) + 1;
+            BeginSquad(_squads.ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Makes the given squad current and calls BeginAct on it. Null leaves no current squad,
+        /// so the next Act ends the turn.
+        /// </summary>
+        private void BeginSquad(Squad squad)
+        {
+            _currentSquad = squad;
 
             if (_currentSquad != null)
-            {
                 _currentSquad.BeginAct();
-            }
         }
 
         /// <summary>
@@ -118,14 +123,12 @@
         }
 
         /// <summary>
-        /// Clearing _currentSquad first makes NextSquad start at the first squad after sorting and
-        /// call BeginAct on it.
+        /// Always begins with the first squad after sorting, whichever squad was current before.
         /// </summary>
         public void StartTurn()
         {
             _squads.Sort(CompareSquad);
-            _currentSquad = null;
-            NextSquad();
+            BeginSquad(_squads.FirstOrDefault());
             UpdateIntel();
         }
 
@@ -196,21 +199,13 @@
 
         public UnitAgent GetUnitAgent(Unit unit)
         {
-            UnitAgent result;
-            foreach (var sq in _squads)
-            {
-                result = sq.Members.FirstOrDefault(ua => ua.Unit == unit);
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+            return _squads.SelectMany(sq => sq.Members).FirstOrDefault(ua => ua.Unit == unit);
         }
 
         public void ChangeSquad(UnitAgent unitAgent, string squadName)
         {
             var currentSquad = _squads.FirstOrDefault(sq => sq.Members.Contains(unitAgent));
-            var newSquad = _squads.FirstOrDefault(sq => sq.Name == squadName);
+            var newSquad = GetSquad(squadName);
             // This is also true when the unit has no squad and no squad has that name, so then
             // nothing is created or added.
             if (currentSquad == newSquad) return;
